A contour can be saved with only one geometry and one zone identifier, so a contour that has a geometry in more than one zone loses all but one of them on the way to KONTURYKL_GEOM2000_TMP. Saving the record twice is no answer, because that also repeats its KONTURYKL_TMP row.

Let a contour carry geometries for further zones and write one geometry row for each, beside a single descriptive row. Write the further zones after the IDSTREFY one, in ascending order. Refuse a zone given twice instead of writing it twice. A contour with one geometry must save exactly as it does today.

The record has one GEOMETRIA_2000 and one IDSTREFY, and ZapiszDane yields exactly one geometry command, whose parameters come from this. The geometry table receives a zone identifier with every geometry, which suggests that a contour may have one row per zone. The class has no way to say so: a second geometry has to overwrite the first.

Callers have no clean way round this. Setting the two properties again and saving once more also yields the KONTURYKL_TMP command again, since both commands come out of the same iterator. So the extra geometries have to belong to the record itself, and the iterator has to produce one descriptive command followed by as many geometry commands as there are zones.

I keep GEOMETRIA_2000 and IDSTREFY as they are and hold only the further zones in a separate collection. Turning the two properties into a list would break everyone who sets them, and probably the interface the class implements as well. The collection is a SortedDictionary keyed by zone identifier. The key gives one geometry per zone, and the sorting gives a fixed order of commands whatever order the caller adds them in. Callers add through DodajGeometrieStrefy and read through a read-only view, so nothing can be put in past the key check.

The awkward part is the parameters. polaGEOM reads x.GEOMETRIA_2000 and x.IDSTREFY from an EGBKonturKlasyfikacyjny, and it also registers the process and identifier columns through InicjujPolaObiektuProcesuID. A small separate row type would need its own field list and its own copy of those common values. Swapping the two properties on this while the parameters are built would be worse, because the record would be briefly wrong and would stay wrong after an exception. I prefer a shallow copy made with MemberwiseClone, on which only the geometry and the zone are replaced. It carries every inherited value along without my having to list them, and the existing polaGEOM serves it unchanged.

The moment of copying matters. The comment in ZapiszDane states that values are read when the caller invokes the parameter lambda. If I copied the record while enumerating, an identifier assigned between enumeration and execution would reach the IDSTREFY row but not the rows for the other zones. UtworzDaneGeometrii therefore takes a function that supplies the row and calls it inside the parameter lambda. For the main geometry that function returns this, so the timing there is the same as now; for a further zone it makes the copy at that same late point.

Take a contour with IDSTREFY 7 and geometry A, which also has geometry B in zone 6. Today only one pair fits, so the iterator yields two commands: the descriptive row, then A with 7. B is either never given or has replaced A. With the new lines the caller adds B under 6, and the iterator yields three commands: the descriptive row, A with 7, then B with 6. Adding a geometry C under 8 before B makes it four, and the order is still 7, 6, 8, because the IDSTREFY row always leads and the rest ascend. With nothing added, the loop has no elements and the same two commands come out as before.

Duplicates can arise in two ways. Adding zone 6 twice fails at once, because SortedDictionary.Add throws ArgumentException on a key it already holds. A further zone equal to IDSTREFY cannot be judged reliably at that point, since IDSTREFY has a public setter and may be assigned later. I check it at the start of ZapiszDane, before the first yield, and throw InvalidOperationException. With IDSTREFY 7 and a further zone 7, enumeration then fails before even the descriptive command is handed out, so the conflict leaves no half-written contour.

A caller who adds only further zones and never sets the main pair still gets the main geometry row, with whatever the two properties hold, just as now. I do not suppress it: skipping that row would alter what an existing single-geometry save writes, and the need here is only for more rows. Adding a zone while the commands for the further zones are being enumerated makes the dictionary enumerator throw, which is acceptable for a misuse of that sort.

Two things outside this class still have to be checked. KONTURYKL_GEOM2000_TMP must accept several rows for the same contour, so any unique key there has to include the zone. Whatever runs the commands must also not assume that there are exactly two of them; it probably just enumerates the sequence, given the return type.

Tests should pin the unchanged two commands for a contour with no further zones, and the 7, 6, 8 order when the zones are added out of order. They should invoke the parameter functions and confirm that each row carries its own geometry and zone, and that this still holds its original GEOMETRIA_2000 and IDSTREFY afterwards. An inherited value changed after enumeration but before invocation should show up in every geometry row. Both duplicate cases deserve a test, including the one where IDSTREFY is set after the further zone is added.

@@ -1,9 +1,10 @@
 /*
- * Holds one contour record and writes it as two INSERT commands: its descriptive columns go into
- * KONTURYKL_TMP, and its geometry with a zone identifier goes into KONTURYKL_GEOM2000_TMP. Each
- * table has its own static field list, filled once on first access, which builds that table's SQL
- * text and parameters. The iterator yields the main-table command first and the geometry command
- * second, and builds neither until the caller enumerates it.
+ * Holds one contour record and writes it as INSERT commands: its descriptive columns go into one
+ * row of KONTURYKL_TMP, and its geometries go into KONTURYKL_GEOM2000_TMP, one row for each zone
+ * with its zone identifier. Each table has its own static field list, filled once on first access,
+ * which builds that table's SQL text and parameters. The iterator yields the main-table command
+ * first, then the geometry of IDSTREFY, then the further zones in ascending order, and builds none
+ * of them until the caller enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,29 @@
 
         #endregion
 
+        #region Geometrie w kolejnych strefach
+
+        // Geometries in zones other than IDSTREFY, keyed by zone identifier.
+        public IReadOnlyDictionary<long, SDO_GEOMETRY> GeometrieKolejnychStref => geometrieKolejnychStref;
+
+        // Throws ArgumentException when the zone has already been added.
+        public void DodajGeometrieStrefy(long idStrefy, SDO_GEOMETRY geometria)
+        {
+            geometrieKolejnychStref.Add(idStrefy, geometria);
+        }
+
+        #endregion
+
         #region Zapis danych
 
         protected override IEnumerable<IDaneWykonania> ZapiszDane()
         {
+            // Checked here and not on adding, because IDSTREFY may be set after the further zones.
+            if (geometrieKolejnychStref.ContainsKey(IDSTREFY))
+            {
+                throw new InvalidOperationException(
+                    $"Strefa {IDSTREFY} ma juz geometrie w GEOMETRIA_2000.");
+            }
             // The parameter lambda captures this, so values are read when the caller invokes it,
             // not when this object is created.
             yield return new DaneWykonania
@@ -48,19 +68,42 @@
                 Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT(TABELA),
                 TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT(this)
             };
-            // The second command draws both its query text and its parameters from polaGEOM, not
-            // from pola.
-            yield return new DaneWykonania
+            // Every geometry command draws both its query text and its parameters from polaGEOM,
+            // not from pola.
+            yield return UtworzDaneGeometrii(() => this);
+            foreach (KeyValuePair<long, SDO_GEOMETRY> strefa in geometrieKolejnychStref)
+            {
+                yield return UtworzDaneGeometrii(() => UtworzWierszStrefy(strefa.Key, strefa.Value));
+            }
+        }
+
+        // wiersz is called only inside the parameter lambda, so a copy made for a further zone
+        // holds the values current at that moment, as the row of IDSTREFY does.
+        private static IDaneWykonania UtworzDaneGeometrii(Func<EGBKonturKlasyfikacyjny> wiersz)
+        {
+            return new DaneWykonania
             {
                 TypZapytania = TypZapytania.Tekst,
                 Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT(TABELA_GEOM),
-                TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(this)
+                TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT(wiersz())
             };
+        }
+
+        // A shallow copy keeps the inherited values and leaves this record untouched.
+        private EGBKonturKlasyfikacyjny UtworzWierszStrefy(long idStrefy, SDO_GEOMETRY geometria)
+        {
+            var wiersz = (EGBKonturKlasyfikacyjny)MemberwiseClone();
+            wiersz.GEOMETRIA_2000 = geometria;
+            wiersz.IDSTREFY = idStrefy;
+            return wiersz;
         }
 
         #endregion
 
         #region Pola wewnetrzne
+
+        private readonly SortedDictionary<long, SDO_GEOMETRY> geometrieKolejnychStref =
+            new SortedDictionary<long, SDO_GEOMETRY>();
 
         private static Lazy<PolaObiektu<EGBKonturKlasyfikacyjny>> pola =
             ObiektRozszerzenia.UtworzPola(
@@ -84,6 +127,8 @@
                     // InicjujPolaEGBOgolnegoObiektu as pola does. Inside this lambda, pola is the
                     // parameter and hides the static field.
                     pola.InicjujPolaObiektuProcesuID();
+                    // For a further zone x is the copy made by UtworzWierszStrefy, so these two
+                    // properties hold that zone's geometry and identifier.
                     pola.Dodaj(x => x.GEOMETRIA_2000);
                     pola.Dodaj(x => x.IDSTREFY);
                 });
